When a round ends, the score panel changes bot flags, scores and the turn without writing anything of its own to the console. If a bot stops playing, a score looks wrong or the panel never closes, nothing shows which values it worked from. The console should show each run's inputs, the turn and scores received from the server or the network, and the state at the end. It should warn when a run begins before the previous one has completed, and when the game mode is neither offline nor online. Game behaviour must stay as it is.

The round-end coroutine rewrites a good deal of shared state: it saves and clears both IsBot flags, later restores them, adds scores, sets the turn, enables the timers and hides the panel. None of those steps leaves a message. A bad result is therefore noticed in play, some time after the step that caused it, and the values that step used are gone by then.

The case I care about most is overlap. The bot flags are saved into bot_0 and bot_1 and then cleared for two one-second waits. Suppose player 1 is a bot, one run starts at 0 s and another at 0.5 s. The first saves bot_1 as true and clears the flag. The second reads the cleared flag and saves false over it, and both runs then restore from the same overwritten field. Player 1 stops being a bot, and today the console says nothing about it. With the new lines, the second start gives a warning that the previous run has not reached its end and that the flags saved by that run were bot_0=False, bot_1=True.

That warning has to come before the flags are saved, otherwise it would print the overwritten values. It also needs something to remember that a run is under way, and nothing in the class does so now. I could infer it from both IsBot flags being false, but two human players look exactly the same, so I prefer a small private bool that is set at the start and cleared at the end. It is only read to decide on the warning and never steers the game.

The bool has a useful side effect. If a run breaks off on an exception, it stays true and the next run reports that. It has a limit too: with two overlapping runs, the first to finish clears it while the second is still going, so a third start in that gap is not flagged. A counter would close the gap, but after one exception it would warn for ever. The overlap that begins the trouble is reported either way, so the bool is enough.

The second weak spot is the turn. In both branches it serves as an index into players as soon as the branch is entered. If the network gives a Turn of -1, the indexing throws, the scores are not added, and this run neither enables the timers nor hides the panel. The engine reports the exception but not the offending number. I put the message ahead of the indexing, so the console reads turn=-1 with both received scores before the failure. For an ordinary offline round with turn 1 and scores 0 and 2, it reads turn=1, score_0=0, score_1=2.

The third is the mode. The present code handles Offline and Online and has no final else, so any other value skips the scoring and the turn, then goes on to enable the timers and hide the panel as if all were well. Whether the enum has further values still has to be checked, but a warning that names the mode costs nothing in the two normal cases. I only warn and do not pick a fallback, since choosing one would change the rules of the round.

The opening message carries winner, value, the mode, the bot flags and the scores held at that moment; the closing one carries the scores and the live IsBot flags. Comparing the two shows whether the scores moved by what was received and whether a flag was lost. The manager starts this coroutine with -1 as winner and its score count as value, so winner=-1 is the usual reading and no sign of a fault. I would rather have these few messages per round than one after every assignment, which would bury the useful ones.

The signature, the defaults and the order of the game steps all stay, so the manager's call is unaffected. A test should pin down that a single offline run gives no warning and logs the received turn and scores, that a second start during the first gives exactly one warning with the flags as first saved, and that an unhandled mode warns while the panel still hides. An out-of-range turn should be logged before the exception, and the next start should then warn.

@@ -24,6 +24,10 @@
     public bool bot_0;
     public bool bot_1;
 
+    // Diagnostics only: true from the start of ShowScores until it reaches its end. It stays true
+    // when a run breaks off, for example on an exception, so the next run can report that.
+    private bool showing;
+
     public void Start()
     {
         Player_0.SetImageByUser(backgamon_manager.head.players[0].present.user);
@@ -35,10 +39,24 @@
 
     public IEnumerator ShowScores(int winner = -1 , int value = 1)
     {
+        // Checked before the flags are saved: a run that overlaps another one reads flags that are
+        // already cleared and overwrites the saved ones with them.
+        if (showing)
+        {
+            Debug.LogWarning("[backgamon_Reset] ShowScores started before the previous run reached its end." +
+                $" Flags saved by that run: bot_0={bot_0}, bot_1={bot_1}.", this);
+        }
+        showing = true;
+
         // Bot flags are saved and cleared so neither bot acts during the two one-second waits,
         // then restored.
         bot_0 = backgamon_manager.head.players[0].IsBot;
         bot_1 = backgamon_manager.head.players[1].IsBot;
+
+        Debug.Log($"[backgamon_Reset] ShowScores started: winner={winner}, value={value}," +
+            $" mode={backgamon_manager.head.GameMode}, bot_0={bot_0}, bot_1={bot_1}," +
+            $" score_0={backgamon_manager.head.players[0].Score}," +
+            $" score_1={backgamon_manager.head.players[1].Score}.", this);
 
         backgamon_manager.head.players[0].IsBot = false;
         backgamon_manager.head.players[1].IsBot = false;
@@ -55,6 +73,11 @@
 
         if (backgamon_manager.head.GameMode == backgamon_manager.Mode.Offline)
         {
+            // Logged before the turn is used as an index, so a bad value is on record if that throws.
+            Debug.Log($"[backgamon_Reset] Offline result from server: turn={backgamon_manager.head.server.turn}," +
+                $" score_0={backgamon_manager.head.server.players[0].Score}," +
+                $" score_1={backgamon_manager.head.server.players[1].Score}.", this);
+
             // The "+value" indicator goes to the player whose turn the server reports.
             backgamon_manager.head.players[backgamon_manager.head.server.turn].ShowPlusScoreInBoard(value);
             backgamon_manager.head.players[0].AddScore(backgamon_manager.head.server.players[0].Score);
@@ -63,16 +86,33 @@
         }
         else if (backgamon_manager.head.GameMode == backgamon_manager.Mode.Online)
         {
+            // Logged before the turn is used as an index, as in the offline case.
+            Debug.Log($"[backgamon_Reset] Online result from network: turn={backgamon_manager.head.network.Turn}," +
+                $" score_0={backgamon_manager.head.network.Player_0_Score}," +
+                $" score_1={backgamon_manager.head.network.Player_1_Score}.", this);
+
             backgamon_manager.head.players[backgamon_manager.head.network.Turn].ShowPlusScoreInBoard(value);
             backgamon_manager.head.players[0].AddScore(backgamon_manager.head.network.Player_0_Score);
             backgamon_manager.head.players[1].AddScore(backgamon_manager.head.network.Player_1_Score);
             backgamon_manager.head.SetTurn(backgamon_manager.head.network.Turn);
+        }
+        else
+        {
+            Debug.LogWarning($"[backgamon_Reset] Mode {backgamon_manager.head.GameMode} is neither Offline nor Online;" +
+                " no scores were added and the turn was not set.", this);
         }
 
         backgamon_manager.head.players[0].timer.enabled = true;
         backgamon_manager.head.players[1].timer.enabled = true;
 
         backgamon_manager.head.DiceManager.ActiveBlueGlows(new List<backgamon_nut>());
+
+        // The live IsBot flags are logged, not the saved ones, so a lost bot flag shows up here.
+        Debug.Log("[backgamon_Reset] ShowScores finished:" +
+            $" score_0={backgamon_manager.head.players[0].Score}, score_1={backgamon_manager.head.players[1].Score}," +
+            $" IsBot_0={backgamon_manager.head.players[0].IsBot}, IsBot_1={backgamon_manager.head.players[1].IsBot}.", this);
+        showing = false;
+
         // This comes last because coroutines started on this object stop once it is deactivated.
         this.gameObject.SetActive(false);
     }
